On Windows, the Quick Sync filtering setup for encoders is stricter than the decoder setup and guesses at what is already in the command. An adapter index above 3 throws an ArgumentException, even when there is no command or a usable device is already declared, while decoding on that adapter is accepted. An already declared device is also always referred to as dev1, whatever its real name. Encoders should accept every adapter that decoders accept, using the same device settings, and should refer to an existing device by its declared name. Results for adapters 0 to 3 and for dev1 should stay the same.

Two methods here describe the same kind of thing, a qsv device on a numbered adapter, and they disagree about it. SetupVideoDecoder turns the adapter into an implementation string with a switch expression that falls back to hw_any. SetupHardwareDeviceForFiltering does the same translation with a longhand switch statement whose default case throws. Everything else about the declaration apart from the device name, including the child_device part and the D3d11va suffix, is written out twice with the same text.

The throw is the most visible problem. Take a machine where the codec's adapter is 5. The decoder side produces qsv=dev1:hw_any,child_device=5 and carries on. The encoder side then raises ArgumentException with the text "qsv device number" before it looks at the command at all. The H264 and HEVC qsv encoders return this method's result directly, so the exception probably ends the encoder setup.

What makes this harder to defend is that the implementation string is not needed in most of the cases that throw. When a device is already declared, the encoder side only picks a name for the filter device or derives a new device from the existing one; neither uses hw, hw2 or the others. With a null command nothing is declared either. The adapter mapping matters only in the branch where nothing has been declared yet, and that is where I want it to happen.

The second problem is the name. When the command already holds a non-qsv device, the code writes qsv=qsvdev@dev1, and its own comment admits that this assumes the device was declared as dev1. If the existing value is d3d11va=dx:1, the derived device points at a source that this value does not define, and I expect ffmpeg to refuse it. The reuse branch has the same flaw: given a qsv device named qd2 and no filter device, it sets filter_hw_device to dev1.

The simplest repair for the throw would be to replace the default case with hw_any and stop there. That leaves two copies of the mapping and of the declaration text, and having two copies is what lets the methods differ today. I prefer a single private helper, BuildDeviceDeclaration, which takes the codec and a device name and returns the full text, suffix included. Both methods call it, so an adapter accepted by one is accepted by the other.

I considered going the other way and making the decoder reject adapters above 3 as well. That would be consistent, but it would take away something that works today, and the existing comment on the fallback gives a sound reason for it: child_device still names the actual adapter, so hw_any does not lose the selection. Extending the array with more entries is no answer either, since it only moves the limit.

For the name, the information is already in the string. The declaration form used here is a type, then optionally an equals sign and a name, then a colon with device settings or an at sign with a source device. A small helper, GetDeclaredDeviceName, finds the first separator after the type. If that separator is an equals sign, the name runs to the next separator or to the end of the string. Having each place that declares a device also record its name somewhere would reach well beyond this class.

The order of separators matters. A value such as d3d11va:1,vendor=x contains an equals sign, but it belongs to an option and not to a name. Searching for the first equals sign alone would return x as the device name. Because the helper looks at whichever separator comes first, it sees the colon, concludes that no name was given, and returns dev1. An empty name, as in d3d11va=:1, is handled the same way.

Falling back to dev1 for unnamed devices is a deliberate choice. It is what the code does now, so those commands come out unchanged, right or wrong. ffmpeg gives unnamed devices a name of its own, and I could try to reproduce that rule, but this would tie the class to a detail of the tool that the present code never relies on. I would rather keep the old assumption where there is nothing better to read.

With concrete values, the derive branch changes like this. For d3d11va=dx:1, today the text appended to init_hw_device2 is qsv=qsvdev@dev1; afterwards it is qsv=qsvdev@dx, and filter_hw_device is qsvdev in both cases. For d3d11va=dev1:1 both versions append qsv=qsvdev@dev1. In the reuse branch, qsv=qd2:hw3,child_device=2 with an empty filter device gives dev1 today and qd2 afterwards.

For a fresh declaration, adapter 2 without D3d11va gives qsv=qd2:hw3,child_device=2 with filter device qd2, before and after. Adapter 5 throws today; afterwards it gives qsv=qd5:hw_any,child_device=5 with filter device qd5. On D3d11va the suffix ,qsv_use_dx11=1 follows child_device, as it does now. On the decoder side adapter 1 with D3d11va still ends up as qsv=dev1:hw2,child_device=1,qsv_use_dx11=1, and the filter and hwaccel devices are still dev1.

Some behaviour around this I leave alone on purpose. The test for an existing qsv device remains a case-insensitive search for qsv in the whole string, and a filter device that is already chosen is still respected when that device is qsv. The derived device is still appended to init_hw_device2 rather than assigned. I also do not compare the adapter of an existing device with the encoder's own; reusing what is declared is the present policy, and changing it is a separate decision.

A caller can notice two things: the ArgumentException for adapters outside 0 to 3 is gone, including when the command is null, and the device references follow the declared name. Code that depends on that exception to rule out an encoder would behave differently; I think that is unlikely, but the detection code should be checked for it. The opening comment also has to change, because it says that the two methods treat other indices differently.

Tests should pin the exact strings, since they go to ffmpeg as they are. I would cover adapters 0, 3 and 4 on both methods, with and without D3d11va, and a null command with adapter 4 on the encoder side. For names, the useful cases are d3d11va=dx:1, a bare d3d11va=dx with nothing after the name, qsv=q1@dx, which should give q1, and the unnamed d3d11va:1,vendor=x, which should stay at dev1. One more case should confirm that a preset filter device survives when a qsv device is reused.

@@ -4,8 +4,8 @@
  * the input stream at the qsv decoder. Given a command, it also declares a qsv device dev1 on that
  * adapter and binds both decoding and filtering to it. SetupHardwareDeviceForFiltering is the
  * encoder-side counterpart: it reuses a device already in the command, derives a qsv device from a
- * non-qsv one, or declares its own device named after the adapter. Both methods map adapters 0 to
- * 3 the same way but treat other indices differently.
+ * non-qsv one, or declares its own device named after the adapter. An existing device is referred
+ * to by its declared name. Both methods build their declarations the same way for every adapter.
  */
 using System;
 using System.Globalization;
@@ -39,18 +39,16 @@
             "hw4"
         };
 
+        /// <summary>
+        /// Name of the device declared for decoding, also assumed for existing devices that were
+        /// declared without a name.
+        /// </summary>
+        private const string DefaultDeviceName = "dev1";
+
         public bool SetupVideoDecoder(VideoDecoderBase decoderBase, FfmpegCommand command, InputStreamVideo inputStream, bool keepAtHardware)
         {
             var thisCodec = (IQsvCodec)decoderBase;
 
-            var adapterNumber = thisCodec.QsvCodecInfo.DeviceInfo.Adapter.ToString(CultureInfo.InvariantCulture);
-            // Adapters outside 0 to 3 fall back to hw_any rather than indexing past the array;
-            // child_device still names the actual adapter.
-            var qsvImpl = thisCodec.QsvCodecInfo.DeviceInfo.Adapter switch
-            {
-                0 or 1 or 2 or 3 => QsvImpls[thisCodec.QsvCodecInfo.DeviceInfo.Adapter],
-                _ => "hw_any"
-            };
             inputStream.Decoder = decoderBase.CreateFfmpegDecoder();
 
             // Only the HEVC decoder gets a plugin setting; the other qsv decoders are used as
@@ -68,17 +66,11 @@
             if (command != null)
             {
                 // For adapter 1 this gives qsv=dev1:hw2,child_device=1.
-                command.Options.init_hw_device = $"qsv=dev1:{qsvImpl},child_device={adapterNumber}";
-                command.Options.filter_hw_device = "dev1";
+                command.Options.init_hw_device = BuildDeviceDeclaration(thisCodec, DefaultDeviceName);
+                command.Options.filter_hw_device = DefaultDeviceName;
                 // Tying the input's hwaccel to dev1 makes decoding run on the same device the
                 // filters use.
-                inputStream.Options.hwaccel_device = "dev1";
-                if (thisCodec.QsvCodecInfo.DeviceInfo.HardwareContextFramework == SecondaryFrameworks.D3d11va)
-                {
-                    // This is appended after child_device, so adapter 1 on D3d11va ends up as
-                    // qsv=dev1:hw2,child_device=1,qsv_use_dx11=1.
-                    command.Options.init_hw_device += ",qsv_use_dx11=1";
-                }
+                inputStream.Options.hwaccel_device = DefaultDeviceName;
             }
 
             return true;
@@ -88,61 +80,76 @@
         {
             var thisCodec = (IQsvCodec)codecBase;
 
-            var adapterNumber = thisCodec.QsvCodecInfo.DeviceInfo.Adapter.ToString(CultureInfo.InvariantCulture);
-            string qsvImpl;
-            // Unlike the decoder path, an adapter outside 0 to 3 is rejected with an
-            // ArgumentException instead of falling back to hw_any. The exception is raised even
-            // when command is null.
-            switch (thisCodec.QsvCodecInfo.DeviceInfo.Adapter)
-            {
-                case 0:
-                    qsvImpl = "hw";
-                    break;
-                case 1:
-                    qsvImpl = "hw2";
-                    break;
-                case 2:
-                    qsvImpl = "hw3";
-                    break;
-                case 3:
-                    qsvImpl = "hw4";
-                    break;
-                default:
-                    throw new ArgumentException("qsv device number");
-            }
             if (command != null)
             {
                 if (command.Options.init_hw_device.IsNotEmpty())
                 {
                     if (!command.Options.init_hw_device.ContainsIgnoreCase("qsv"))
                     {
-                        // The existing device is not qsv, so qsvdev is derived from it. This
-                        // assumes that device was declared as dev1.
-                        command.Options.init_hw_device2 += "qsv=qsvdev@dev1";
+                        // The existing device is not qsv, so qsvdev is derived from it by name:
+                        // d3d11va=dx:1 gives qsv=qsvdev@dx.
+                        command.Options.init_hw_device2 += $"qsv=qsvdev@{GetDeclaredDeviceName(command.Options.init_hw_device)}";
                         command.Options.filter_hw_device = "qsvdev";
                     }
                     else if (command.Options.filter_hw_device.IsNullOrEmpty())
                     {
                         // A qsv device, such as dev1 from the decoder setup, is reused, and a
                         // filter device already chosen is left alone.
-                        command.Options.filter_hw_device = "dev1";
+                        command.Options.filter_hw_device = GetDeclaredDeviceName(command.Options.init_hw_device);
                     }
                 }
                 else
                 {
                     // Nothing has been declared yet, so a device named after the adapter is
                     // created: adapter 2 gives qsv=qd2:hw3,child_device=2 with filter device qd2.
-                    command.Options.init_hw_device = $"qsv=qd{adapterNumber}:{qsvImpl},child_device={adapterNumber}";
-                    command.Options.filter_hw_device = $"qd{adapterNumber}";
-                    if (thisCodec.QsvCodecInfo.DeviceInfo.HardwareContextFramework == SecondaryFrameworks.D3d11va)
-                    {
-                        command.Options.init_hw_device += ",qsv_use_dx11=1";
-                    }
+                    var deviceName = "qd" + thisCodec.QsvCodecInfo.DeviceInfo.Adapter.ToString(CultureInfo.InvariantCulture);
+                    command.Options.init_hw_device = BuildDeviceDeclaration(thisCodec, deviceName);
+                    command.Options.filter_hw_device = deviceName;
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Builds the init_hw_device value that declares a qsv device on the codec's adapter.
+        /// </summary>
+        private static string BuildDeviceDeclaration(IQsvCodec codec, string deviceName)
+        {
+            var deviceInfo = codec.QsvCodecInfo.DeviceInfo;
+            var adapterNumber = deviceInfo.Adapter.ToString(CultureInfo.InvariantCulture);
+            // Adapters outside 0 to 3 fall back to hw_any rather than indexing past the array;
+            // child_device still names the actual adapter.
+            var qsvImpl = deviceInfo.Adapter switch
+            {
+                0 or 1 or 2 or 3 => QsvImpls[deviceInfo.Adapter],
+                _ => "hw_any"
+            };
+            var declaration = $"qsv={deviceName}:{qsvImpl},child_device={adapterNumber}";
+
+            return deviceInfo.HardwareContextFramework == SecondaryFrameworks.D3d11va
+                ? declaration + ",qsv_use_dx11=1"
+                : declaration;
+        }
+
+        /// <summary>
+        /// Reads the device name from an init_hw_device value such as type=name:device or
+        /// type=name@source.
+        /// </summary>
+        private static string GetDeclaredDeviceName(string declaration)
+        {
+            var separators = new[] { '=', ':', '@', ',' };
+            // Only an equals sign directly after the type introduces a name; a later one belongs
+            // to a device option.
+            var typeEnd = declaration.IndexOfAny(separators);
+            if (typeEnd < 0 || declaration[typeEnd] != '=')
+            {
+                return DefaultDeviceName;
+            }
+
+            var name = declaration.Substring(typeEnd + 1).Split(separators)[0];
+            return name.Length == 0 ? DefaultDeviceName : name;
+        }
+
     }
 }
